Building blocks are hard to read when several buildings are involved. Sorting looks only at the block designation, so blocks of different buildings are mixed together, and designations compare as plain text, which puts block 10 ahead of block 2. The building is also the last of the attribute columns.

Blocks should sort by building first and by designation within it, with numbers inside both texts ordered by value. The building should be the first attribute column, with the others following in their present order. The map label, and comparison with objects that are not blocks, must stay as they are.

The present comparison is a single line. CompareTo takes ToString() of both sides and hands them to string.Compare. ToString returns the block's OznaczenieBloku, so the whole order rests on the designation, and nothing about the building takes part in it.

That is a weak key for this kind of object. A designation identifies a block only inside its building: a block "A" in one building has nothing to do with a block "A" in another. Under the present line those two compare as equal, so a sorted list may put them in either order, and a building with blocks "A" and "B" is interleaved with every other building that uses the same letters.

The second weakness is that string.Compare works on characters. With designations "2" and "10" it reaches '2' against '1' first and returns a positive number, so "10" comes before "2". The same would happen to building identifiers if I simply put them in front as another plain string key, because they carry numbers too. Fixing one without the other would give an order that is still odd to read.

The columns have the same slant. NNKB has display index 11, NWKB 12, Oznaczenie 13, Rodzaj 14 and Budynek 15. Once rows are grouped by building, the column that explains the grouping should lead. I give Budynek 11 and move the other four up by one, to 12 through 15. That uses exactly the same five numbers, so it cannot collide with a number that was free before, and the four keep their relative order.

For the key I compare the building column's value first and the designation second. I considered gluing the two into one string and comparing that, but then the boundary between them would take part in the comparison, and a missing building would be hard to tell from a missing designation. Two separate comparisons, where the second runs only if the first is zero, say what is meant.

I also considered changing ToString to include the building, which would have grouped the sort by building with no change to CompareTo. That is the wrong lever. ToString is also the map label, according to the comment inside it, and a full building identifier on every block would clutter the map. So ToString keeps its return value and only its comment changes, since the text is no longer the whole sort key. The class summary makes the same claim about label and order, so it needs the same correction.

For numbers inside text I cut each string into runs of digits and runs of other characters and compare run by run. Digit runs compare by value, and other runs still go through string.Compare, so letters keep the current culture's rules. Parsing the runs to int would be shorter, but nothing guarantees that a run fits in an int, and an overflow inside a sort would be an unpleasant failure. Instead I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. For plain decimal digits that is the same as comparing values, at any length.

I count only '0' to '9' as digits. char.IsDigit accepts decimal digits from other scripts, and for those the ordinal comparison of equal-length runs would not reflect the value. If one text starts with digits and the other does not, the digits go first. Because the runs alternate, this can only happen at the first run: after equal runs of the same kind, the next runs are again of the same kind. A fixed rule there avoids letting punctuation land between two numbers.

Take two blocks in the same building with designations "2" and "10". Today CompareTo on the first against the second returns a positive value. In the new code the building comparison gives zero, the designations are one digit run each, "2" is shorter than "10", and the result is -1. Block 2 now comes first.

Now take block "B" in building "141201_1.0001.5_BUD" and block "A" in building "141201_1.0001.12_BUD". Today only "B" and "A" are compared, so "A" leads. In the new code the identifiers agree run by run up to "5" against "12", where the shorter digit run wins, so everything in building 5 precedes everything in building 12 and the designations are never consulted. Leading zeros as in "0001" make no difference to the value.

Missing values keep their present place. If either text is null, I pass both to string.Compare, which puts null before any other text and treats two nulls as equal. Blocks with no known building therefore gather at the start, ordered by designation among themselves, and inside a building the block without a designation comes first. Where two texts have equal numbers but different spelling, such as "01" and "1", a last string.Compare on the whole texts settles it, so they do not count as equal just because their values match.

CompareTo accepts any object, so the new ordering applies only when the other side is also a RejEGB_BlokBudynku. For anything else the old line stays as it is, including how it behaves when given null. That leaves one thing to check. FormObiektyPowiazane casts a block to this wrapper and adds it to lista, which probably holds other kinds of object too. If such a mixed list is sorted through CompareTo, blocks are ordered by building among themselves but by text against the rest, and those two rules can disagree. I would rather keep the text rule there than invent a building for objects that may not have one, but whether that list is sorted at all still has to be confirmed.

The other thing a user would notice is the column position. If some grid remembers column positions between sessions, it will probably keep showing the old layout until that is reset, which is harmless. No property is renamed and no value shown in a column changes, and the Find overload that unwraps eGB_BlokBudynku from the wrapper is not affected by ordering.

Tests should pin the order rather than the helpers: "2" before "10" in one building, "A2" before "A10", building 5 before building 12 whatever the designations, a block without a building before one that has it, and "01" and "1" giving a nonzero result with opposite signs when the sides are swapped. A very long digit run is worth including to show that nothing overflows. One more check should assert that Label still equals the bare designation, and one that a comparison with an object that is not a block still follows its text.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Row wrapper that shows one building block in grids and property panels. The attributes on
-    /// each property set the column order, heading, category and width. The label text and the sort
-    /// order both come from the block designation, so blocks appear under that designation on the
-    /// map and in sorted lists.
+    /// each property set the column order, heading, category and width. The label text is the block
+    /// designation alone. A designation is unique only within its building, so sorted lists group
+    /// blocks by building first and order them by designation inside it. The building is therefore
+    /// also the first of the attribute columns.
     /// </summary>
     [DisplayName("Blok budynku")]
     [Category("Dane przedmiotowe")]
@@ -39,7 +40,7 @@
         /// Numer najniższej kondygnacji w budynku z wyodrębnionym blokiem.
         /// </summary>
         [Browsable(true)]
-        [DisplayIndex(11)]
+        [DisplayIndex(12)]
         [Category("Atrybuty")]
         [DisplayName("NNKB")]
         [Description("Numer najniższej kondygnacji")]
@@ -50,7 +51,7 @@
         /// Numer najwyższej kondygnacji w budynku z wyodrębnionym blokiem.
         /// </summary>
         [Browsable(true)]
-        [DisplayIndex(12)]
+        [DisplayIndex(13)]
         [Category("Atrybuty")]
         [DisplayName("NWKB")]
         [Description("Numer najwyższej kondygnacji")]
@@ -61,7 +62,7 @@
         /// Oznaczenia bloku zgodnie z przyjętą numeracją w granicach budynku.
         /// </summary>
         [Browsable(true)]
-        [DisplayIndex(13)]
+        [DisplayIndex(14)]
         [Category("Atrybuty")]
         [DisplayName("Oznaczenie")]
         [Description("Oznaczenie bloku")]
@@ -72,7 +73,7 @@
         /// Rodzaj bloku w budynku.
         /// </summary>
         [Browsable(true)]
-        [DisplayIndex(14)]
+        [DisplayIndex(15)]
         [Category("Atrybuty")]
         [DisplayName("Rodzaj")]
         [Description("Rodzaj bloku")]
@@ -84,7 +85,7 @@
         /// Metoda pozycjonowania blokowego
         /// </summary>
         [Browsable(true)]
-        [DisplayIndex(15)]
+        [DisplayIndex(11)]
         [Category("Atrybuty")]
         [DisplayName("Budynek")]
         [Description("Budynek z blokiem")]
@@ -124,8 +125,8 @@
         /// </summary>
         public override string ToString()
         {
-            // This value is also the map label and the sort key. A block with no designation
-            // returns null.
+            // This value is also the map label, and the sort key among blocks of one building.
+            // A block with no designation returns null.
             return eGB_BlokBudynku?.OznaczenieBloku;
         }
 
@@ -134,9 +135,94 @@
         /// </summary>
         public override int CompareTo(object o)
         {
-            // Blocks are ordered by their displayed text, using the current culture's string
-            // comparison. A null text sorts before any non-null text.
+            // Blocks are grouped by building and ordered by designation inside each building.
+            if (o is RejEGB_BlokBudynku innyBlok)
+            {
+                int wynik = CompareNatural(BudynekZWyodrebnionymBlokiemBudynku, innyBlok.BudynekZWyodrebnionymBlokiemBudynku);
+
+                return wynik != 0 ? wynik : CompareNatural(this.ToString(), innyBlok.ToString());
+            }
+
+            // Other objects have no building to compare, so only the displayed text counts.
             return string.Compare(this.ToString(), o.ToString());
         }
+
+        /// <summary>
+        /// Porównanie tekstów z uwzględnieniem wartości zawartych w nich liczb
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            // A null text sorts before any non-null text.
+            if (a is null || b is null)
+            {
+                return string.Compare(a, b);
+            }
+
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                bool digitsA = IsDigit(a[i]);
+                bool digitsB = IsDigit(b[j]);
+
+                // Runs alternate, so the kinds can differ only at the start of the texts.
+                if (digitsA != digitsB)
+                {
+                    return digitsA ? -1 : 1;
+                }
+
+                string runA = ReadRun(a, ref i);
+                string runB = ReadRun(b, ref j);
+
+                int wynik = digitsA ? CompareDigits(runA, runB) : string.Compare(runA, runB);
+
+                if (wynik != 0)
+                {
+                    return wynik;
+                }
+            }
+
+            // The text that ends first goes first.
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+
+            // Equal values may still be written differently, such as "01" and "1".
+            return string.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Odczytuje ciąg samych cyfr albo samych innych znaków i przesuwa pozycję za ten ciąg
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+
+            while (position < text.Length && IsDigit(text[position]) == digits)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Porównanie wartości dwóch ciągów cyfr o dowolnej długości
+        /// </summary>
+        private static int CompareDigits(string a, string b)
+        {
+            // Without leading zeros the longer number is the greater one, so nothing is parsed
+            // and no length can overflow.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Czy znak jest cyfrą od 0 do 9
+        /// </summary>
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
